Detector reads can report measurement classifications that no classification row supports. When a detector has no rows, both the list read and the single read leave in place whatever the generic device read supplied, so a detector can show values that are not its own classifications.

Make the classification rows the only source. A detector without rows should report an empty list, in both reads and in the asset returned after an update, even when no detector has any rows. The list read must reliably return the assets it has filled in. Reading an unknown id should give null, whatever rows exist for it.

Both reads in this provider start from the generic device read and then overlay the classification rows. The overlay only happens when there is something to overlay. In the list read, an empty row set returns the base result at once, and inside the loop an asset is assigned only if its own match has any element. In the single read, two nested checks do the same job. The comment in the loop says it openly: a detector with no matching rows keeps whatever classifications the base read gave it.

That is the fault. When rows exist, the assignment replaces the whole list, so the rows are already treated as the authority. When rows do not exist, the authority silently passes to the base read. A caller holding an asset cannot tell which of the two sources filled MeasurementClassifications, and "no classifications" cannot be expressed at all if the base read supplied something. What the base read puts there depends on the mapping, which still has to be checked; probably it is often null, in which case the caller sees null for one detector and a list for the next.

Take two detectors, 7 and 8. The rows hold ProgressId 2 with GUID b and ProgressId 1 with GUID a, both for detector 7. Suppose the base read hands over detector 8 with a list holding c. Under the present lines 7 ends up with a, b and 8 still reports c, although no row says so. Under the new lines 7 still ends up with a, b, and 8 gets an empty list.

Now empty the row set completely. Today the early return fires and both detectors leave with the base values, so 8 reports c again. With the early return gone, the loop runs over both and each receives an empty list. This is why dropping only the check inside the loop is not enough: the shortcut in front of it has the same flaw for the case where nothing is classified.

The list read has a second weakness on the same path. It holds base.Select() as an IEnumerable, walks it once to set the property, and then returns that same sequence. If the base builds its assets lazily, the caller's own enumeration creates fresh ones and the assignments are lost. Whether the base does so has to be checked, but the declared return type allows it, and the read should not depend on it. Calling ToList on the base result first means the instances that are filled in are the instances that go out. The method still returns IEnumerable<Asset>, so its signature stays as it is.

For the matching I group the rows with ToLookup on DetectorId. The main reason is semantic: a lookup indexed with a key it does not hold yields an empty sequence, which is exactly what an unclassified detector needs, with no separate branch. A dictionary of groups would bring that branch back. A lookup also keeps the rows of one key in their original order, so OrderBy, which is stable, treats equal ProgressId values as it does now. As a side effect the rows are walked once instead of for every detector, though that is not the aim.

Another option would be to clear the property first and keep the conditional assignment after it. That gives detectors without rows null rather than an empty list, and callers would have to handle two shapes of "none". An empty list is the simpler contract, and it falls out of the plain ToList call. It does mean that a caller that sees null today for an unclassified detector will see an empty list instead, and that difference is intended and belongs in the task.

Since both reads must now follow one rule, I put the ordering, the projection to Guid and the assignment in one small private method, AttachClassifications. It takes the asset and its rows and always assigns. Keeping two copies is what let the conditions grow apart in shape: the list read has an early return and one inner check, while the single read has two nested ones. The helper assigns directly rather than returning a list, which keeps it to a single statement and leaves neither read with a decision of its own to make.

The single read needs one extra piece of care. Today, if the base read gives null for an unknown id and there are no rows, the method skips the assignment and returns null. An unconditional assignment would turn that into an exception, so the method has to return null before it reaches the helper. The same early return settles the odd case where rows exist for an id with no device: the present code dereferences null there, and the new code returns null.

The single read also tolerates a null answer from the classification query today. I keep that by passing an empty sequence in its place, so a null answer now means the same as no rows. The list read has no such tolerance: Any on a null sequence throws ArgumentNullException, and ToLookup throws the same type. I leave that alone, since it is a separate question from which source decides the classifications.

Update needs no change in its code. It re-reads through Select with value.Id after a successful command, so it picks up the new rule. Its summary should say that an unclassified detector comes back with an empty list, because an update is where a caller would most likely compare what was sent with what was stored. The provider is registered for AssetType.Detector, and neither the constructor nor any public signature changes, so that registration is unaffected. The comments that describe the old fallback have to go, and the header should state the new rule.

Tests should pin the cases where the two sources disagree. For the list read: a detector with a base value and no rows while another has rows, the same with no rows anywhere, and the 7 example giving a, b in that order. One more should feed the base a lazily built sequence and check the returned assets on a later enumeration. For the single read: an empty answer, a null answer, and an unknown id with and without rows. A successful update of an unclassified detector should return an empty list.

@@ -1,9 +1,10 @@
 /*
  * Extends the generic device provider for detectors. Reads attach each detector's measurement
  * classifications as GUIDs ordered by ProgressId, updates re-read the stored asset, and the
- * classified-classes detail list is offered as asset parameters. The list read runs one
- * classification query for all detectors and matches the results in memory, while the single read
- * asks only for the given device.
+ * classified-classes detail list is offered as asset parameters. The classification rows are the
+ * only source of the classifications, so a detector without rows reports an empty list. The list
+ * read runs one classification query for all detectors and matches the results in memory, while
+ * the single read asks only for the given device.
  */
 using Braroro.Elvovia.TC.Libs.Abstractions.Mapping;
 using Braroro.Elvovia.TC.Libs.DataAccess;
@@ -36,31 +37,22 @@
             this.classifiedDetailsQuery = classifiedDetailsQuery ?? throw new ArgumentNullException(nameof(classifiedDetailsQuery));
         }
 
+        /// <summary>
+        /// Every detector gets its classifications from the classification rows alone, also when
+        /// there are no rows for any detector.
+        /// </summary>
         public override IEnumerable<Asset> Select()
         {
-            var result = base.Select();
-            var classifications = classifiedQuery.Execute(DeviceType.Detector);
-            // If there are no classifications at all, the base result is returned untouched.
-            if (!classifications.Any())
-            {
-                return result;
-            }
+            // The assets are filled in below, so the same instances must be the ones returned.
+            var result = base.Select().ToList();
+            var classifications = classifiedQuery
+                .Execute(DeviceType.Detector)
+                .ToLookup(x => x.DetectorId);
 
             foreach (var asset in result)
             {
-                // The match is a deferred query, so Any and ToList each enumerate it. For example,
-                // rows for detector 7 with ProgressId 2 and GUID b, and ProgressId 1 and GUID a,
-                // give the list a, b.
-                var classesList = classifications
-                    .Where(x => x.DetectorId == asset.Id)
-                    .OrderBy(x => x.ProgressId)
-                    .Select(x => x.Guid);
-                // A detector with no matching rows keeps whatever classifications the base read
-                // gave it.
-                if (classesList.Any())
-                {
-                    asset.MeasurementClassifications = classesList.ToList();
-                }
+                // The lookup gives an empty sequence for a detector with no matching rows.
+                AttachClassifications(asset, classifications[asset.Id]);
             }
 
             return result;
@@ -69,25 +61,23 @@
         public override Asset Select(int deviceId)
         {
             var result = base.Select(deviceId);
+            // An unknown id has no asset to attach classifications to.
+            if (result is null)
+            {
+                return null;
+            }
+
+            // The query already filters by deviceId, so no DetectorId match is needed here.
             var classifications = classifiedQuery.Execute(DeviceType.Detector, deviceId);
-            // The query already filters by deviceId, so no DetectorId match is needed here.
-            if (classifications is not null && classifications.Any())
-            {
-                var classesList = classifications
-                    .OrderBy(x => x.ProgressId)
-                    .Select(x => x.Guid);
-                var classifiedClasses = classesList?.ToList();
-                if (classifiedClasses is not null && classifiedClasses.Any())
-                {
-                    result.MeasurementClassifications = classifiedClasses;
-                }
-            }
+            AttachClassifications(result, classifications ?? Enumerable.Empty<ClassifiedClassesDetectorsDto>());
+
             return result;
         }
 
         /// <summary>
         /// The mapped DTO goes straight to the injected update command. False yields null; true
-        /// re-reads by Id through the override above, so classifications are included.
+        /// re-reads by Id through the override above, so the stored classifications are included,
+        /// as an empty list if the detector has none.
         /// </summary>
         public override Asset Update(Asset value)
         {
@@ -114,5 +104,18 @@
 
             return mapper.Map<List<AssetParameter>>(classifcationsDetails);
         }
+
+        /// <summary>
+        /// Always replaces what the base read supplied, so no rows means an empty list. For
+        /// example, rows with ProgressId 2 and GUID b, and ProgressId 1 and GUID a, give the
+        /// list a, b.
+        /// </summary>
+        private static void AttachClassifications(Asset asset, IEnumerable<ClassifiedClassesDetectorsDto> rows)
+        {
+            asset.MeasurementClassifications = rows
+                .OrderBy(x => x.ProgressId)
+                .Select(x => x.Guid)
+                .ToList();
+        }
     }
 }
